A ReceiveInformationBiz reads the receive status only once, when it is constructed. A caller that needs current rows has to throw the object away and build another. If the read fails for any reason, the new object silently holds an empty status table, so a passing read failure looks the same as "nothing received". Let an existing object bring its status up to date. A failed refresh must keep the rows it already had. Callers must also be able to find out that a read failed, why, and how old the rows are. Construction must otherwise behave as it does today.

The constructor does the only read there is. It calls da.Read(ds, user) inside a try, and when anything is thrown it calls da.Create(ds) and carries on. Nothing in the class repeats the read, so the rows are as old as the object. I know that one caller already works around this: it disposes its instance and constructs another with the same protocol and user whenever it wants current figures.

That workaround has a worse side than its clumsiness. The catch takes Exception without a variable, so the cause is dropped on the spot. The comment next to it admits that any exception falls through to Create, not only the missing table of a first run. A caller that has just rebuilt its object cannot tell a user with no rows from a user whose rows could not be read.

Take a user with two rows in storage and a read that fails once. Under the present lines the rebuilt object catches the exception, calls Create and holds an empty status table. The two rows the caller had a moment earlier went with the disposed object. A caller that treats a count of zero or less as permission to continue would then probably continue, on the strength of a read that never worked.

Under the new lines the same caller keeps its object and calls Reload. The read goes into a separate DataSet, fails, and that DataSet is disposed. Reload returns false, ds still holds the two rows, ReadError holds the exception and ReadAt still gives the time of the earlier successful read. The caller can retry, wait or give up, and whichever it picks is a decision made on real information.

The successful case is simple. If a third row has reached storage since construction, Reload reads all three into the new DataSet, makes it the current one, disposes the old one and returns true. ReadError is null and ReadAt moves forward. From then on every read of ds sees the new set.

I read into a separate DataSet and do not clear and refill the current one. Clearing first would lose the old rows before I know whether the new ones can be had, which is exactly the failure I want to avoid. Reading on top of the existing rows is no better, because whether that merges, duplicates or conflicts depends on how the data access class fills the set. With a separate set there is one assignment, made only after the read has succeeded.

Reload does not call Create when it fails. In the constructor an empty table is the right fallback, because there is nothing else to offer and a first run has to end up with a usable object. In Reload there is always an earlier set to fall back on. If that set is itself the empty table from a first run and the stored table still does not exist, Reload returns false and the empty table stays, which is still the correct picture.

The constructor and Reload need the same read with the same bookkeeping, so I put it in a private ReadInto that takes the target set and reports success as a bool. The constructor keeps its shape: it reads into ds, and on failure hands that same ds to Create. I considered giving Create a clean set, but that would alter construction in a way nobody needs, so I leave it. The catch stays as broad as it is, since narrowing it would make constructors throw that do not throw today.

For reporting the cause I prefer a property to an exception. Throwing from the constructor would break the first run, and throwing from Reload would force every polling caller into a try block for a condition it can handle with an if. ReadError has two readings, so its remarks spell them out: after construction a value means the table is the empty one from Create, and after a failed Reload it means the rows are from an earlier load.

ReadAt is nullable because an object whose first read failed has never read anything, and a made-up minimum date would invite wrong arithmetic. I take the time before calling da.Read and not after it. A row written while the read is running may or may not be included, so the earlier moment is the honest one: the rows are at least that fresh. A failed read leaves the value alone, because it describes the rows being held and not the last attempt.

Reload needs something to refresh. On an object from the parameterless constructor, or one already disposed, ds is null, and I throw InvalidOperationException before touching the data access object. Without that check a missing da would raise a null reference inside ReadInto, be caught there and come back as an ordinary failed read, which would hide a programming mistake behind a false. It also means that a disposed object stays disposed.

Swapping the set has one consequence for callers: a DataSet taken from ReceiveInformation before a successful Reload is no longer the current one afterwards. The same holds for a DataView from GetProcessing or GetSendProcessing, which goes on describing the rows it was made from. I say so in the comments of those three members. Changes made to the old set and not yet saved are lost from the object as well, and the remarks on Reload mention that. Callers that never call Reload notice none of this.

Two things still have to be checked outside this class. One is that the data access object accepts a second Read with a different DataSet. The constructor already makes two calls on one instance when the first read fails, so it probably does, but a stored reference to the first set would matter. The other is that the base class has no member with one of the new names. I leave the existing rebuild in the caller alone; it still works, and moving it to Reload is a separate decision.

Tests should pin down four situations. Construction with a readable table gives a null ReadError and a ReadAt value. Construction with a missing table still succeeds with an empty table, a non-null ReadError and a null ReadAt. A successful Reload after a row is added returns true and exposes a different DataSet containing it. A failed Reload returns false, leaves the same DataSet instance in ReceiveInformation and keeps ReadAt unchanged, and a later success sets ReadError back to null. A short check that Reload throws after Dispose completes the set.

@@ -14,6 +14,10 @@
 		protected string user;
 		protected DataSet ds;
 		protected ReceiveInformationDa da;
+		// Why the latest read failed, or null when it succeeded.
+		private Exception readError;
+		// When the rows now held were read, or null while no read has succeeded.
+		private DateTime? readAt;
 
 		/// <summary>
 		/// コンストラクタ
@@ -37,11 +41,9 @@
 			da = new ReceiveInformationDa (protocol);
 
 			// 受信状態テーブル観測
-			try {
-				// Loads this user's rows. Any exception, not only a missing table, falls through
-				// to Create, which builds an empty status table in the same DataSet.
-				da.Read(ds, user);
-			} catch (Exception) {	// (初回時)受信状態テーブルが存在しない場合、新規創生
+			if (!ReadInto(ds)) {	// (初回時)受信状態テーブルが存在しない場合、新規創生
+				// Any exception, not only a missing table, ends up here, and Create builds an
+				// empty status table in the same DataSet. ReadError keeps the cause.
 				da.Create(ds);
 			}
 		}
@@ -57,6 +59,7 @@
 
 		/// <summary>
 		/// データセットを取得する
+		/// (Reloadが成功すると別のインスタンスに替わるため、保持せず都度取得すること)
 		/// </summary>
 		public DataSet ReceiveInformation {
 			get {
@@ -70,6 +73,76 @@
 			get {
 				return da;
 			}
+		}
+
+		/// <summary>
+		/// 直近の読込が失敗した原因を取得する(成功時はnull)
+		/// </summary>
+		/// <remarks>
+		/// After construction, a value here means that ReceiveInformation holds the empty table
+		/// built by Create. After a failed Reload, it means that the rows are those of an
+		/// earlier load.
+		/// </remarks>
+		public Exception ReadError {
+			get {
+				return readError;
+			}
+		}
+		/// <summary>
+		/// 保持中の受信状態を読み込んだ日時を取得する(一度も成功していない場合はnull)
+		/// </summary>
+		public DateTime? ReadAt {
+			get {
+				return readAt;
+			}
+		}
+
+		/// <summary>
+		/// 受信状態を読み直し、保持中のデータセットと差し替える
+		/// </summary>
+		/// <remarks>
+		/// Changes made to the previous DataSet and not yet saved are not carried over.
+		/// When the read fails, the previous DataSet stays in place and ReadError has the cause.
+		/// </remarks>
+		/// <returns>読み直せた場合はtrue、失敗して以前の内容を保持した場合はfalse</returns>
+		/// <exception cref="InvalidOperationException">読込済みの受信状態がない場合</exception>
+		public bool Reload() {
+			Logging.DebugBegan();
+			if (ds == null) {
+				throw new InvalidOperationException("受信情報が読み込まれていないため、再読込できません。");
+			}
+
+			// Read into a separate DataSet, so that a failure cannot damage the rows held now.
+			DataSet fresh = new DataSet();
+			if (!ReadInto(fresh)) {
+				// Create is not called here: older rows say more than an empty table.
+				fresh.Dispose();
+				return false;
+			}
+
+			DataSet previous = ds;
+			ds = fresh;
+			previous.Dispose();
+			return true;
+		}
+
+		/// <summary>
+		/// 指定したデータセットへ受信状態を読み込み、結果を記録する
+		/// </summary>
+		/// <param name="target">読込先データセット</param>
+		/// <returns>読込に成功した場合はtrue</returns>
+		private bool ReadInto(DataSet target) {
+			// Taken before the read, so the rows are at least as recent as this time.
+			DateTime started = DateTime.Now;
+			try {
+				da.Read(target, user);
+			} catch (Exception ex) {
+				readError = ex;
+				return false;
+			}
+			readError = null;
+			readAt = started;
+			return true;
 		}
 
 		/// <summary>
@@ -160,6 +233,7 @@
 
 		/// <summary>
 		/// 受信要求ステータスがtransmitting/transmissionpauseのDataView情報を取得する
+		/// (取得済みのDataViewはReloadの結果を反映しないため、Reload後は取得し直すこと)
 		/// </summary>
 		/// <param name="files">受信情報ファイル</param>
 		/// <returns></returns>
@@ -169,6 +243,7 @@
 		}
 		/// <summary>
 		/// 受信要求ステータスがsendingのDataView情報を取得する
+		/// (取得済みのDataViewはReloadの結果を反映しないため、Reload後は取得し直すこと)
 		/// </summary>
 		/// <param name="file">受信情報ファイル</param>
 		/// <returns></returns>
